For in-progress missions, the card's countdown line shows only a fixed deadline date. It never counts down. A player who keeps the mission list open cannot see how much time is left, and nothing on the line changes when the deadline passes.

Running missions should show the time still remaining next to the deadline, updated every second while the card is on screen. When the deadline passes, the line should say the mission has timed out. Timed-out missions should carry the same wording. A card that is hidden, or that is reused for another mission, must not keep ticking an old deadline.

Today `UpdateCountDown` is called once at the end of `Refresh`. For a task in `OnTheWay` or `OutTime` with a positive `at_hours`, it turns on `count_down_txt` and writes `截止时间:` followed by `out_time_date` in the `yyyy年MM月dd日 HH:mm:ss` format, then returns. In every other case it hides the label. After that nothing touches the label again until the next `Show`. Despite the method and field names, it shows a static deadline, not a countdown. The player has to work out the remaining time from the date.

The card already has what a live countdown needs. `time_str` turns seconds into `hh:mm:ss`, and its hours do not wrap at 24, so long limits still read correctly. `Update` already runs every frame while the card is active; it currently only does the one-shot intro measurement. The natural approach is to keep the deadline of the running task on the card and refresh the text from `Update`.

I considered keeping a reference to the `Task` passed to `Show` and reading `out_time_date` from it every frame. I decided against it. `OpenMissionChapter` deliberately looks the task up again through `Tasks.Instance.GetTask` instead of holding on to the object. Holding a task reference only for display would go against that choice and would keep a possibly replaced object alive. Copying the deadline into a `System.DateTime` field when `UpdateCountDown` runs is enough, because `Refresh` reruns whenever the list re-shows the row. The list's `UpdateOne` path finds the active row by `task_id` and calls `Show` again. Storing the value as a `DateTime` assumes `out_time_date` is a `DateTime`, which the existing `ToString` call with a format string suggests. That assumption still needs checking against `Task`.

For the remaining time I compare the deadline with `System.DateTime.Now`. The deadline is formatted straight into player-facing text with no conversion, so it is probably local time already. I round up with `System.Math.Ceiling`. That way the label reaches `00:00:01` and then switches to the timed-out wording. Without rounding up it would sit on `00:00:00` for almost a full second while the task is still technically running. I also clamp to zero so that a deadline in the past never feeds a negative number into `time_str`. With a negative input, its `%` and `/` would produce odd mixed signs.

To avoid setting `Text.text` every frame, which would rebuild the text mesh 60 times a second for nothing, I remember the last whole-second value written to the label. I only write again when that value changes. A sentinel of -1 means nothing has been written for the current deadline. Awake sets it, and so does every fresh `UpdateCountDown`, so a new task always gets its first value written even if it happens to match the old one.

A running flag gates the work in `Update`. `UpdateCountDown` clears it first. It sets it again only for an `OnTheWay` task with a positive `at_hours`, and in that case it ticks immediately. The first frame after `Show` therefore already shows the remaining time rather than the previous task's text. Because the flag is cleared at the start, a card reused for a finished or not-started task cannot carry on counting down the previous task's deadline. This matters because the list recycles its item objects.

For `OutTime` tasks the line keeps the same deadline text and gains `已超时` after it. That is the same wording a running task reaches when its deadline passes on screen, so both paths read alike. Callers will see a difference here: a timed-out card used to show only `截止时间: <date>` and now shows `截止时间: <date>  已超时`. A running card now shows `截止时间: <date>  剩余: <hh:mm:ss>`.

When the countdown reaches zero on screen, the tick writes the timed-out text, stops the flag, and leaves the buttons alone. The card cannot reasonably change the task's state itself. `TaskState.OutTime` is probably decided by the task data layer. The buttons keep following `t.state` until the list refreshes the row with the new state. At that point `Refresh` shows the restart button and the orange background, as it does now.

`Hide` now also stops the countdown and resets the last-seconds sentinel before it deactivates the object. Strictly, `Update` does not run on an inactive object anyway. Clearing the state still makes the hidden card clean, and the next `Show` always restarts the countdown from the task data. If a parent is deactivated instead, the flag stays set and `Update` simply resumes later. Since every tick recomputes from the clock rather than decrementing a counter, the value is correct the moment the card is visible again.

The tick is placed at the top of `Update`, ahead of the intro measurement and not nested inside its `activeInHierarchy` check. Unity only calls `Update` on active, enabled behaviours, so no extra activity check is needed. The intro check's flag is independent and keeps its one-shot behaviour.

Example one, with a deadline of 2024-05-01 18:00:00 and a current time of 15:57:55 on an `OnTheWay` task with `at_hours` 3. Today the line reads `截止时间: 2024年05月01日 18:00:00` and never changes. With the new code the remaining time is 7325 seconds. `time_str` gives remainder 5, hour 2, and minute (7325 − 5 − 7200) / 60 = 2. The line reads `截止时间: 2024年05月01日 18:00:00  剩余: 02:02:05` and steps down each second. If the clock reads 15:57:55.700, the 7324.3 seconds left round up to 7325, so the display agrees.

Example two, with the same card at 18:00:00.200. The difference is negative, the remaining seconds clamp to 0, and the line becomes `截止时间: 2024年05月01日 18:00:00  已超时`. Ticking stops. An `OutTime` task shown with the same deadline produces exactly that line straight from `UpdateCountDown`. A `Finished` task, or any task with `at_hours` 0, still hides the label as before.

The file header comment says `UpdateCountDown` adds a deadline line. I extend it to mention the per-second remaining time. I also update the comment inside `UpdateCountDown`, which now also stops any countdown left over from a previous task. The new fields get summary comments in the file's existing style, and the new helpers follow the file's snake_case naming for private text helpers, like `time_str`.

A test should pin down four things. A running task's line contains the remaining time formatted by `time_str`. A card re-shown with a `Finished` task stops updating the label. An `OutTime` task shows the timed-out wording. Hiding a card leaves no countdown running. The existing test helper finds rows by `task_id` among active items, so these checks can sit alongside the present row lookups.

@@ -1,7 +1,9 @@
 /*
  * Fills one mission card from a Task and switches its buttons by the task's state. Show works out
  * whether the call re-shows the same task, Refresh writes every label, tag icon and button, and
- * UpdateCountDown adds a deadline line for running or timed-out tasks. The intro text is set
+ * UpdateCountDown adds a deadline line for running or timed-out tasks; for a running task Update
+ * keeps the remaining time on that line ticking once per second until the deadline passes, after
+ * which the line reads as timed out, like a timed-out task's line does. The intro text is set
  * twice: once in a fixed-height copy for display and once in an auto-height copy that Update
  * measures later to decide whether the expand button appears. Start and restart join the task
  * through Tasks before opening the chapter view, while continue opens it directly.
@@ -48,6 +50,22 @@
     /// expand buttons are chosen once per new task.
     /// </summary>
     private bool check_intro_txt_len_once;
+    /// <summary>
+    /// Deadline of the running task whose remaining time Update keeps ticking on count_down_txt.
+    /// Only meaningful while count_down_running is true.
+    /// </summary>
+    private System.DateTime count_down_deadline;
+    /// <summary>
+    /// True while the card shows an in-progress task with a deadline that has not passed yet.
+    /// UpdateCountDown sets it, and it is cleared when the deadline passes, when the card shows a
+    /// task in any other state, or when the card is hidden.
+    /// </summary>
+    private bool count_down_running;
+    /// <summary>
+    /// Remaining whole seconds last written to count_down_txt, or -1 when nothing has been written
+    /// for the current deadline, so the label is only rewritten when the shown second changes.
+    /// </summary>
+    private long count_down_last_seconds;
     //----------------------------------------------------------
 
     public int task_id { get; private set; }
@@ -60,11 +78,21 @@
         // -1 marks a card that has not shown any task yet, so its first Show is never treated as
         // an update.
         this.task_id = -1;
+
+        // No countdown runs until Show gives the card an in-progress task with a deadline.
+        this.count_down_running = false;
+        this.count_down_last_seconds = -1;
     }
 
     //----------------------------------------------------------
     private void Update()
     {
+        //----------------------------------------------------------
+        // 剧本剩余时间倒计时
+        if (this.count_down_running)
+        {
+            TickCountDown();
+        }
         //----------------------------------------------------------
         // 修正展开按钮刷新问题
         if (this.gameObject.activeInHierarchy && this.check_intro_txt_len_once)
@@ -204,13 +232,27 @@
     private void UpdateCountDown(Task t)
     {
         // The deadline line appears only for in-progress or timed-out tasks with a positive
-        // at_hours. Every other case hides it.
+        // at_hours. Every other case hides it. Any countdown left from the previously shown task
+        // is stopped first, so a reused card never ticks an old deadline.
+        this.count_down_running = false;
+        this.count_down_last_seconds = -1;
         if (t.state == TaskState.OnTheWay || t.state == TaskState.OutTime)
         {
             if (0 < t.at_hours)
             {
                 this.count_down_txt.gameObject.SetActive(true);
-                this.count_down_txt.text = $"截止时间: {t.out_time_date.ToString("yyyy年MM月dd日 HH:mm:ss")}";
+                this.count_down_deadline = t.out_time_date;
+                if (t.state == TaskState.OnTheWay)
+                {
+                    // An in-progress task starts ticking right away, so the first frame already
+                    // shows the remaining time rather than waiting for Update.
+                    this.count_down_running = true;
+                    TickCountDown();
+                }
+                else
+                {
+                    this.count_down_txt.text = count_down_expired_text();
+                }
                 return;
             }
         }
@@ -218,8 +260,56 @@
     }
 
     //----------------------------------------------------------
+    // 刷新剩余时间
+    private void TickCountDown()
+    {
+        long seconds = count_down_remaining_seconds();
+        if (seconds <= 0)
+        {
+            // The deadline has passed while the card was on screen. The line switches to the
+            // timed-out wording and stops ticking; the buttons keep following the task state,
+            // which changes only when the task data is shown again.
+            this.count_down_txt.text = count_down_expired_text();
+            this.count_down_running = false;
+            this.count_down_last_seconds = 0;
+            return;
+        }
+        if (seconds == this.count_down_last_seconds)
+            return;
+        this.count_down_last_seconds = seconds;
+        this.count_down_txt.text = $"{count_down_deadline_text()}  剩余: {time_str(seconds)}";
+    }
+
+    //----------------------------------------------------------
+    // Whole seconds left until the deadline, rounded up so the label reaches 00:00:01 before
+    // switching to the timed-out wording instead of showing 00:00:00 for up to a second. A
+    // deadline in the past gives 0, so time_str never sees a negative value.
+    private long count_down_remaining_seconds()
+    {
+        double left = (this.count_down_deadline - System.DateTime.Now).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return (long)System.Math.Ceiling(left);
+    }
+
+    //----------------------------------------------------------
+    private string count_down_deadline_text()
+    {
+        return $"截止时间: {this.count_down_deadline.ToString("yyyy年MM月dd日 HH:mm:ss")}";
+    }
+
+    //----------------------------------------------------------
+    private string count_down_expired_text()
+    {
+        return $"{count_down_deadline_text()}  已超时";
+    }
+
+    //----------------------------------------------------------
     public void Hide()
     {
+        // A hidden card stops its countdown; the next Show starts it again from the task data.
+        this.count_down_running = false;
+        this.count_down_last_seconds = -1;
         this.gameObject.SetActive(false);
     }
 
